Fetching the metadata for a custom scene does not always end in one clear result. If the service never answers, the config JSON is malformed, or a bundle entry has no scene name, the listener hears nothing and the timeout check never steps in. If a reply cannot be parsed, the listener is told of failure twice.

Each fetch should end in at most one result, with a failure when the service stays silent for more than 30 seconds per request. Late replies, and replies to a fetch that was since restarted, should be ignored. Existing messages stay as they are.

The listener behind downloadResultCallback is entitled to one answer per attempt, and the metadata phase is where that promise breaks. RequestCustomToolSceneAssetInfo sets isDownloadingAssetInfo to true and sends a request. From then on CheckDownloadTimeOut returns at its isDownloadingAssetInfo check before adding anything to fCountTimeout. So whatever goes wrong without reaching InvokeResult leaves the attempt open with nothing watching it.

There are three ways to reach that silent state. The service helper may never call either delegate; whether it has a timeout of its own still has to be checked, but nothing in this class depends on one. The config JSON is parsed with JsonUtility.FromJson outside any try, so malformed text throws straight out of the reply handler. And every platform branch reads SceneName[0] without asking whether the list exists or has an entry, so an empty list throws as well.

The opposite fault is in the two catch blocks. When the scene model cannot be parsed, the catch reports "OnRetrieveCustomSceneRequestComplete : Parse data exception" and then carries on, and the comment above it says outright that the method falls through to the invalid-data branch. That is a second failure for one reply. The catch around the URL reply has the same shape: it reports and then walks on to the null check. A listener that retries from its callback is hurt most, because the second report arrives after the retry has started.

I want one notion of "a metadata request is waiting", and isDownloadingAssetInfo cannot be it. It is public, and I know the manager clears it on handlers itself, for a handler whose info arrives by another route. Putting a time limit on that flag would start timing fetches this class did not send. A private metadataStage, set only by the two requests made here, keeps the limit to this chain, and it also says which request is overdue.

The stage opens in BeginMetadataStage, which restarts the wait clock and hands out a new request number. It closes in InvokeResult, before the callback runs. Closing it there means every existing failure path ends the wait without being rewritten, and a retry started inside the callback opens a fresh stage that nothing afterwards wipes out. The one exit that reports nothing is the handover to the download, so the stage is also closed where isDownloadingAssetInfo is cleared.

A time limit alone would make a new double report: the wait expires, failure is announced, then the answer turns up and drives the chain on. Each reply therefore goes through AcceptMetadataReply with the number of the request that produced it. It passes only if a stage is open and the number is the latest. That covers a late reply, a repeated reply, and a reply to a fetch restarted in the meantime. Checking only whether a stage is open would fail in that last case, since the newer fetch has one open.

For the limit I reuse timeOut, 30 seconds, applied to each request separately. Take a service that never answers, with fTime 0.5. Under the present lines each call returns early and the count stays where it was, however long the polling goes on. Under the new lines the sixtieth call brings metadataWaitTime to exactly 30, which is not over the limit, and the sixty-first brings it to 30.5 and reports "CustomToolScene Retrieve Data Request TimeOut". Later calls find the stage closed and isDownloadError set, so they report nothing more.

The wait has its own clock instead of borrowing fCountTimeout. Sharing the counter would let seconds spent on metadata leak into the first download window, or need a further reset at the handover. The metadata check also comes before the isDownloadError test, so a fetch restarted on a handler that still carries an earlier error is timed like any other.

The platform branches do the same three checks four times over, and all four have the same hole in the third. Adding a list check to each would spread the fix over four copies, so I move the checks into TryPickBundle and leave each case with its own key, list and names. The messages are put together from a field suffix and a platform name, because they differ in case: "Mac" and "macOS", "Ios" and "iOS", "Pc" and "PC". The order of key, entry, scene name is kept, so data that fails today with a message fails with the same one.

As an example, take a PC reply with a good abS3KeyPc and one bundle entry whose SceneName is an empty list. Today the key check and the entry check pass, then SceneName[0] throws and no result goes out. With TryPickBundle the first scene name comes from FirstOrDefault, is null, and the listener gets "CustomToolScene PC SceneName is null or empty". A filled list still gives its first name, as before.

The helper takes the bundle list as an IEnumerable of Data.CustomSceneConfigAssetBundleInfoData. The branches only index it and pass it to Enumerable.Any, so it is probably an array or a List, and either converts. FirstOrDefault returns null both for an empty list and for a null first entry, which the present condition treats alike anyway.

For the config JSON I add a try around the parse with its own message and a return. It needs new text because nothing is reported in that case today. The two existing catches only gain a return, so the specific parse message is the one that survives and the general one no longer follows it. An exception from somewhere I have not foreseen in the first reply handler still leaves the stage open, so the time limit turns it into a failure as long as the handler is polled.

CopyData needs a decision, since its comment promises every field. Replies are bound to the handler that sent the request, so a copy taken in the middle of a wait will never receive one. If it carried the stage over, it would run down the clock and report a failure to the same callback while the original may yet succeed. I leave the wait out and say so in the comment; the copy then behaves as copies do now.

Tests should pin the counts as well as the texts: one failure for an unparseable model, one for malformed config, one for an empty SceneName list on each platform. With a fake service that holds its delegates, polling to 30 should report nothing and going past it should report once, for either request. Answering after that should change nothing, and answering the older of two fetches should leave the newer one waiting. I would also check that a normal pair of replies still reaches the download with the stage closed, so progress polling takes over.

@@ -6,8 +6,9 @@
  * With URL and hash in hand, the handler either reports an existing cached version or passes
  * itself to VRMeetingScenesAssetBundleManager to download. Each failure and each cache hit goes
  * through InvokeResult, which updates the error flag, calls the callback and posts an event on the
- * EventBus. CheckDownloadTimeOut is polled with elapsed time and ends the attempt when progress
- * has not moved for a full 30-second window.
+ * EventBus. CheckDownloadTimeOut is polled with elapsed time and ends the attempt when a metadata
+ * request stays unanswered for more than 30 seconds, or when download progress has not moved for a
+ * full 30-second window. Replies that arrive after their attempt has ended are ignored.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -47,10 +48,28 @@
         private float fCountTimeout;
         private const float timeOut = 30f;
         /// <summary>
-        /// While true, CheckDownloadTimeOut counts no time, so the two metadata requests are never
-        /// timed out by it.
+        /// While true, CheckDownloadTimeOut does not watch progress. The metadata requests sent by
+        /// this class are timed separately, through metadataStage.
         /// </summary>
         public bool isDownloadingAssetInfo;
+        /// <summary>
+        /// The metadata request whose reply is being waited for or handled.
+        /// </summary>
+        private enum MetadataStage
+        {
+            None,
+            SceneModel,
+            AssetUrl
+        }
+        private MetadataStage metadataStage = MetadataStage.None;
+        /// <summary>
+        /// Seconds counted since the current metadata request was sent.
+        /// </summary>
+        private float metadataWaitTime;
+        /// <summary>
+        /// Number of the latest metadata request; a reply carrying an older number is stale.
+        /// </summary>
+        private int metadataRequestId;
         private bool isDownloadError;
         public bool IsDownloadError { get { return isDownloadError; } }
         private bool isDownloadTimeOut;
@@ -73,14 +92,21 @@
         }
 
         /// <summary>
-        /// Stops counting once an error or timeout has been recorded. Worked example with fTime
-        /// 0.5: the 61st call brings the count to 30.5, which is over 30. If progress still equals
-        /// the snapshot, the timeout is reported once and isDownloadTimeOut blocks later checks.
-        /// Otherwise the snapshot moves up to the current progress and a new 30-second window
-        /// starts.
+        /// While a metadata request is waiting, only that wait is timed. After that, progress is
+        /// watched, and counting stops once an error or timeout has been recorded. Worked example
+        /// with fTime 0.5: the 61st call brings the count to 30.5, which is over 30. If progress
+        /// still equals the snapshot, the timeout is reported once and isDownloadTimeOut blocks
+        /// later checks. Otherwise the snapshot moves up to the current progress and a new
+        /// 30-second window starts.
         /// </summary>
         public void CheckDownloadTimeOut(float fTime)
         {
+            // Checked before the error flags, so a fetch restarted after a failure is timed too.
+            if (metadataStage != MetadataStage.None)
+            {
+                CheckMetadataTimeOut(fTime);
+                return;
+            }
             if (isDownloadError || isDownloadTimeOut) return;
             if (isDownloadingAssetInfo) return;
             fCountTimeout += fTime;
@@ -110,9 +136,31 @@
         }
 
         /// <summary>
-        /// Copies every field of the other handler, including its timing state and the same
+        /// Ends the attempt when the current metadata request has gone unanswered for more than
+        /// timeOut seconds. InvokeResult closes the stage, so this reports once per request.
+        /// </summary>
+        private void CheckMetadataTimeOut(float fTime)
+        {
+            metadataWaitTime += fTime;
+            if (metadataWaitTime <= timeOut) return;
+            Debug.LogError("[VRMeetingScenesAssetBundleManager]:[SceneAssetDownloadHandler]:" +
+                "[CheckMetadataTimeOut]: Stage: " + metadataStage + ", Scene Key: " + sceneKey + ", ugcID: " + ugcID);
+            if (metadataStage == MetadataStage.SceneModel)
+            {
+                InvokeResult(false, "CustomToolScene Retrieve Data Request TimeOut");
+            }
+            else
+            {
+                InvokeResult(false, "CustomToolScene RetrieveUrlByS3Key Request TimeOut");
+            }
+        }
+
+        /// <summary>
+        /// Copies the other handler's data, including its download timing state and the same
         /// callback delegate, so this handler continues that handler's attempt and reports to the
-        /// same listener. The key is copied as stored, without being lowercased again.
+        /// same listener. The key is copied as stored, without being lowercased again. A pending
+        /// metadata wait is not copied: the reply goes to the handler that sent the request, so a
+        /// copy would only time out and report a false failure.
         /// </summary>
         public void CopyData(SceneAssetDownloadHandler theHandler)
         {
@@ -141,6 +189,9 @@
         /// </summary>
         public void InvokeResult(bool bSuccess, string msg)
         {
+            // Any result ends the metadata wait. This happens before the callback, so a retry
+            // started from the callback keeps the new stage it opens.
+            metadataStage = MetadataStage.None;
             isDownloadError = !bSuccess;
             downloadResultCallback?.Invoke(bSuccess, msg);
             VRMeeting.Events.SceneAssetDownloadResultEvent callbackEvent = new VRMeeting.Events.SceneAssetDownloadResultEvent(sceneKey, ugcID, bSuccess, msg);
@@ -162,9 +213,33 @@
         }
 
         /// <summary>
-        /// The flag is set before the request goes out, so timeout polling is paused for the whole
-        /// metadata phase. It is cleared only once a URL and hash are in hand; failure paths
-        /// instead set the error flag through InvokeResult.
+        /// Opens a stage with a fresh wait clock and returns the number that its reply must carry.
+        /// Replies to any earlier request become stale.
+        /// </summary>
+        private int BeginMetadataStage(MetadataStage stage)
+        {
+            metadataStage = stage;
+            metadataWaitTime = 0f;
+            metadataRequestId++;
+            return metadataRequestId;
+        }
+
+        /// <summary>
+        /// True only for the reply to the latest request while its stage is still open. Replies
+        /// that come after a timeout, come twice, or belong to a restarted fetch are dropped.
+        /// </summary>
+        private bool AcceptMetadataReply(int requestId)
+        {
+            if (metadataStage != MetadataStage.None && requestId == metadataRequestId) return true;
+            Debug.LogWarning("[VRMeetingScenesAssetBundleManager]:[AcceptMetadataReply]: Ignore stale reply, ugcID: " + ugcID);
+            return false;
+        }
+
+        /// <summary>
+        /// The flag is set before the request goes out, so progress is not watched during the
+        /// metadata phase; each request is timed by its stage instead. The flag is cleared only
+        /// once a URL and hash are in hand; failure paths set the error flag through InvokeResult.
+        /// Calling this again while a reply is pending restarts the fetch.
         /// </summary>
         public void RequestCustomToolSceneAssetInfo()
         {
@@ -173,7 +248,16 @@
             inputData.id = ugcID;
             Debug.Log("[VRMeetingScenesAssetBundleManager]:[RequestCustomToolSceneAssetInfo]: ugcID: " + inputData.id);
             VrMeetingWebServiceHelperForCustomScene helper = new VrMeetingWebServiceHelperForCustomScene();
-            helper.RetrieveCustomSceneRequest(inputData, OnRetrieveCustomSceneRequestComplete, OnRetrieveCustomSceneRequestFailed);         
+            int requestId = BeginMetadataStage(MetadataStage.SceneModel);
+            helper.RetrieveCustomSceneRequest(inputData,
+                result =>
+                {
+                    if (AcceptMetadataReply(requestId)) OnRetrieveCustomSceneRequestComplete(result);
+                },
+                error =>
+                {
+                    if (AcceptMetadataReply(requestId)) OnRetrieveCustomSceneRequestFailed(error);
+                });
         }
 
         /// <summary>
@@ -185,8 +269,8 @@
         {
             Debug.Log("[VRMeetingScenesAssetBundleManager]:[OnRetrieveCustomSceneRequestComplete]");
             Data.CustomSceneModel tempData = null;
-            // If parsing throws, the failure is reported here and tempData stays null, so the
-            // method then falls through to the invalid-data branch at the end.
+            // If parsing throws, the failure is reported here and the method returns, so the
+            // invalid-data branch at the end does not report it a second time.
             try
             {
                 tempData = JsonUtility.FromJson<Data.CustomSceneModel>(inStr);
@@ -196,15 +280,27 @@
                 InvokeResult(false, "OnRetrieveCustomSceneRequestComplete : Parse data exception");
                 Debug.LogError("[VRMeetingScenesAssetBundleManager]:[OnRetrieveCustomSceneRequestComplete] " +
                     "Unable to parse returned data, exception : " + e.Message);                 
+                return;
             }
             Data.CustomSceneConfigData tempConfigData = null;
             if (tempData != null)
             {
                 // The config is a JSON string inside the model and is parsed separately; an empty
-                // string is treated as a failure before any parsing.
+                // string is treated as a failure before any parsing, and malformed JSON is
+                // reported like any other failure.
                 if (!string.IsNullOrEmpty(tempData.configJson)) 
                 {
-                    tempConfigData = JsonUtility.FromJson<Data.CustomSceneConfigData>(tempData.configJson);
+                    try
+                    {
+                        tempConfigData = JsonUtility.FromJson<Data.CustomSceneConfigData>(tempData.configJson);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("[VRMeetingScenesAssetBundleManager]:[OnRetrieveCustomSceneRequestComplete] " +
+                            "Unable to parse configJson, exception : " + e.Message);
+                        InvokeResult(false, "CustomToolScene ConfigJson parse exception");
+                        return;
+                    }
                     if (tempConfigData == null)
                     {
                         Debug.LogError("[VRMeetingScenesAssetBundleManager]:[OnRetrieveCustomSceneRequestComplete]:Error: customSceneConfigData is null, raw JSON string : " + tempData.configJson);
@@ -229,91 +325,29 @@
                 switch (CommonComponent.VRSystem.instance.CurrentPlatform)
                 {                    
                     case CommonComponent.VRSystem.VRPlatform.MacOS:
-                        if (string.IsNullOrEmpty(tempData.abS3KeyMac)) 
-                        {
-                            InvokeResult(false, "CustomToolScene abS3KeyMac is null or empty");
-                            return;
-                        }
-                        if (tempConfigData.assetBundleInfoForMac == null || !System.Linq.Enumerable.Any(tempConfigData.assetBundleInfoForMac) || tempConfigData.assetBundleInfoForMac[0] == null)
-                        {
-                            InvokeResult(false, "CustomToolScene assetBundleInfoForMac[0] is null");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(tempConfigData.assetBundleInfoForMac[0].SceneName[0]))
-                        {
-                            InvokeResult(false, "CustomToolScene macOS SceneName is null or empty");
-                            return;
-                        }
                         s3key = tempData.abS3KeyMac;
-                        sceneName = tempConfigData.assetBundleInfoForMac[0].SceneName[0];
-                        tempAbConfigData = tempConfigData.assetBundleInfoForMac[0];
+                        if (!TryPickBundle(s3key, tempConfigData.assetBundleInfoForMac, "Mac", "macOS", out tempAbConfigData)) return;
                         break;
                     case CommonComponent.VRSystem.VRPlatform.IOS:
-                        if (string.IsNullOrEmpty(tempData.abS3KeyIos))
-                        {
-                            InvokeResult(false, "CustomToolScene abS3KeyIos is null or empty");
-                            return;
-                        }
-                        if (tempConfigData.assetBundleInfoForIos == null || !System.Linq.Enumerable.Any(tempConfigData.assetBundleInfoForIos) || tempConfigData.assetBundleInfoForIos[0] == null)
-                        {
-                            InvokeResult(false, "CustomToolScene assetBundleInfoForIos[0] is null");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(tempConfigData.assetBundleInfoForIos[0].SceneName[0]))
-                        {
-                            InvokeResult(false, "CustomToolScene iOS SceneName is null or empty");
-                            return;
-                        }
                         s3key = tempData.abS3KeyIos;
-                        sceneName = tempConfigData.assetBundleInfoForIos[0].SceneName[0];
-                        tempAbConfigData = tempConfigData.assetBundleInfoForIos[0];
+                        if (!TryPickBundle(s3key, tempConfigData.assetBundleInfoForIos, "Ios", "iOS", out tempAbConfigData)) return;
                         break;
                     // Android, WaveVR and Oculus mobile all use the Android key and bundle list.
                     case CommonComponent.VRSystem.VRPlatform.Android:
                     case CommonComponent.VRSystem.VRPlatform.WaveVR:
                     case CommonComponent.VRSystem.VRPlatform.OculusVRMobile:
-                        if (string.IsNullOrEmpty(tempData.abS3KeyAndroid))
-                        {
-                            InvokeResult(false, "CustomToolScene abS3KeyAndroid is null or empty");
-                            return;
-                        }
-                        if (tempConfigData.assetBundleInfoForAndroid == null || !System.Linq.Enumerable.Any(tempConfigData.assetBundleInfoForAndroid) || tempConfigData.assetBundleInfoForAndroid[0] == null)
-                        {
-                            InvokeResult(false, "CustomToolScene assetBundleInfoForAndroid[0] is null");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(tempConfigData.assetBundleInfoForAndroid[0].SceneName[0]))
-                        {
-                            InvokeResult(false, "CustomToolScene Android SceneName is null or empty");
-                            return;
-                        }
                         s3key = tempData.abS3KeyAndroid;
-                        sceneName = tempConfigData.assetBundleInfoForAndroid[0].SceneName[0];
-                        tempAbConfigData = tempConfigData.assetBundleInfoForAndroid[0];
+                        if (!TryPickBundle(s3key, tempConfigData.assetBundleInfoForAndroid, "Android", "Android", out tempAbConfigData)) return;
                         break;
                     // Any platform not named above, PC included, falls back to the PC key and
                     // bundle list.
                     default :
-                        if (string.IsNullOrEmpty(tempData.abS3KeyPc))
-                        {
-                            InvokeResult(false, "CustomToolScene abS3KeyPc is null or empty");
-                            return;
-                        }
-                        if (tempConfigData.assetBundleInfoForPc == null || !System.Linq.Enumerable.Any(tempConfigData.assetBundleInfoForPc) || tempConfigData.assetBundleInfoForPc[0] == null)
-                        {
-                            InvokeResult(false, "CustomToolScene assetBundleInfoForPc[0] is null");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(tempConfigData.assetBundleInfoForPc[0].SceneName[0]))
-                        {
-                            InvokeResult(false, "CustomToolScene PC SceneName is null or empty");
-                            return;
-                        }
                         s3key = tempData.abS3KeyPc;
-                        sceneName = tempConfigData.assetBundleInfoForPc[0].SceneName[0];
-                        tempAbConfigData = tempConfigData.assetBundleInfoForPc[0];
+                        if (!TryPickBundle(s3key, tempConfigData.assetBundleInfoForPc, "Pc", "PC", out tempAbConfigData)) return;
                         break;
                 }
+                // TryPickBundle has made sure that the first scene name exists.
+                sceneName = tempAbConfigData.SceneName[0];
                 Debug.Log("[VRMeetingScenesAssetBundleManager]:[OnRetrieveCustomSceneRequestComplete] S3 key : " + s3key + ", scene name : " 
                             + sceneName);
                 if (tempAbConfigData != null)
@@ -361,7 +395,49 @@
             Data.RetrieveUrlByS3KeyInputData inData = new Data.RetrieveUrlByS3KeyInputData();
             inData.s3Key = inS3Key;
             VrMeetingWebServiceHelperForCustomScene helper = new VrMeetingWebServiceHelperForCustomScene();
-            helper.RetrieveUrlByS3KeyRequest(inData, OnRetrieveUrlByS3KeyRequestComplete, OnRetrieveUrlByS3KeyRequestFailed);
+            int requestId = BeginMetadataStage(MetadataStage.AssetUrl);
+            helper.RetrieveUrlByS3KeyRequest(inData,
+                result =>
+                {
+                    if (AcceptMetadataReply(requestId)) OnRetrieveUrlByS3KeyRequestComplete(result);
+                },
+                error =>
+                {
+                    if (AcceptMetadataReply(requestId)) OnRetrieveUrlByS3KeyRequestFailed(error);
+                });
+        }
+
+        /// <summary>
+        /// Checks one platform's S3 key and bundle list and hands back the first bundle entry. On
+        /// the first check that fails, the failure is reported here and false is returned, so the
+        /// caller only has to stop. fieldSuffix and platformName complete the failure messages.
+        /// </summary>
+        private bool TryPickBundle(string s3Key,
+            System.Collections.Generic.IEnumerable<Data.CustomSceneConfigAssetBundleInfoData> bundleInfos,
+            string fieldSuffix, string platformName, out Data.CustomSceneConfigAssetBundleInfoData bundleInfo)
+        {
+            bundleInfo = null;
+            if (string.IsNullOrEmpty(s3Key))
+            {
+                InvokeResult(false, "CustomToolScene abS3Key" + fieldSuffix + " is null or empty");
+                return false;
+            }
+            if (bundleInfos != null)
+            {
+                bundleInfo = System.Linq.Enumerable.FirstOrDefault(bundleInfos);
+            }
+            if (bundleInfo == null)
+            {
+                InvokeResult(false, "CustomToolScene assetBundleInfoFor" + fieldSuffix + "[0] is null");
+                return false;
+            }
+            // A missing or empty scene name list counts the same as an empty first name.
+            if (bundleInfo.SceneName == null || string.IsNullOrEmpty(System.Linq.Enumerable.FirstOrDefault(bundleInfo.SceneName)))
+            {
+                InvokeResult(false, "CustomToolScene " + platformName + " SceneName is null or empty");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,6 +458,7 @@
                 {
                     InvokeResult(false, "OnRetrieveUrlByS3KeyRequestComplete : Parse json exception");
                     Debug.LogError("[VRMeetingScenesAssetBundleManager]:[OnRetrieveUrlByS3KeyRequestComplete]: Exception : "+e.Message);
+                    return;
                 }
             }
             if (tempData != null)
@@ -413,8 +490,9 @@
                     InvokeResult(false, "Get HASH fail");
                     return;
                 }
-                // The metadata phase is over, so CheckDownloadTimeOut starts counting from this
-                // point.
+                // The metadata phase is over: the wait for a reply ends without a result, and
+                // CheckDownloadTimeOut watches the download progress from this point.
+                metadataStage = MetadataStage.None;
                 isDownloadingAssetInfo = false;
                 // Unity's cache is checked for this exact URL and hash version. On a hit, the
                 // manager is handed this handler and success is reported at once. On a miss, the
